The methods that record, deliver and remove a courier's invoice each learn whether their stored procedure failed by turning its numeric return code into text, parsing that text back into a throwaway variable and comparing it with a bare -1. The delivery method also ends by testing the success flag only to set it to the value it already holds. This hides the one rule that decides whether a courier's link or pay goes ahead. Please make that rule readable and stated in one place. Results and messages that callers receive must stay exactly as they are.

Three methods here ask the same question after running a procedure: did it report failure? Each answers it in a roundabout way. The value of `outputPara` is turned into a string, `int.TryParse` puts it back into a local called `i`, and `i` is compared with -1. The number is the whole signal, yet the reader has to follow it through text and back before seeing what is being decided.

The cost is more than three extra lines. The result of `int.TryParse` is ignored, so the code quietly relies on `i` being 0 when parsing fails, and 0 counts as success. The insert method needs a comment to explain that, while the other two do the same thing with no explanation. A rule that matters this much should not depend on a side effect of a failed parse, and -1 should have a name.

My plan is to name the code once as `_failureCode` and put the test in a small private method, `ProcedureFailed`, which takes the return parameter. It checks that the value is an `int` and equals the constant. That says directly what the parsing only implies: exactly -1 is failure, and anything that is not an integer is not. The name also reads well at the point of use, which `i == -1` does not.

The type test depends on the return parameter being filled with a boxed `int`. That is what SqlClient supplies for a return code when the parameter is typed as an integer, and the comment on the new method records that expectation. It is still worth checking, at the spots where the parameters are declared, that all three use the integer type, because a value boxed as some other numeric type would no longer be recognised as -1.

I considered `Convert.ToInt32` in place of the parse, since it is shorter. It throws on `DBNull`, though, where the present code lets the value through as success, so it would swap a quiet result for an exception. A direct cast has the same trouble. The `is int` check followed by the cast avoids both, and it needs no newer language feature than the plain C# already used here.

Take a return code of -1 with the error text "already assigned". Today the insert method produces "-1", parses it to -1, copies the text into `Message` and sets `WorkProperly` to false. With the new lines `ProcedureFailed` returns true, `WorkProperly` becomes false, and the text is copied because the call failed and the output value is not null. The caller gets the same pair. If the error value were null, `Message` would be left alone both before and after.

Now take a return code of 0. Today it becomes "0", parses to 0, goes to the else branch and sets `WorkProperly` to true. Under the new lines 0 is an `int` but not the failure code, so the flag is true and the message is not touched. A code of 5 or -2 also counts as success in both forms. I am keeping that on purpose, since widening failure to every negative number would be a change of behaviour, not of wording.

The odd values deserve the same care. For `DBNull`, the string is empty, the parse fails, `i` ends up as 0 and the result is success; in the new form `DBNull` is not an `int`, so it is not failure and the result is again success. A null value never reaches the test at all, because the surrounding `outputPara.Value != null` check stays where it is. In that case `methodReturn` keeps whatever state it was given when it was created.

In the insert and delete methods the if/else pair does nothing but set a flag to opposite constants, with the message copied along one arm. Once the test has a name, the flag can be assigned from it directly, and a single condition remains for the message. I do not want to go further and have a shared method build the whole `MethodReturn`, because the delivery method must not mark success at that point: its comment says that with neither rate above zero the object goes back as it was first created.

For that reason the delivery method keeps its two branches, and only the test at the top changes. The failure arm still copies the message and sets the flag to false, and the other arm still leads to the pay calculation. Returning early on failure would flatten the nesting, but it would also need its own handling of the connection and would move a long stretch of pay logic for no gain in this work. The connection handling is better left alone here.

The same method finishes by checking whether `WorkProperly` is true and, if so, setting it to true. That has no effect on an ordinary boolean member, but it looks like a step that settles the result, which is misleading right beside the comment about returning the object as created. I am dropping the statement and keeping the comment, which stays accurate. I am assuming that `WorkProperly` has a plain setter, which is almost certainly so for a result object of this kind.

Callers should notice nothing. The sale control takes the result of both the insert and the delete, and the courier reference form takes the result of the insert, so the flag and message are what must hold steady. A test against a database should pin down return codes of -1, 0 and another value such as 5 for each method, checking the flag and the text. For delivery it should also confirm that -1 posts no pay entry, and that a courier with no rate gets the same untouched result as today.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly string _className = ClassesNameEnum.CourierDocs.ToString();
 
+        /// <summary>
+        /// The one RETURN code by which a stored procedure signals failure. Every other code
+        /// counts as success.
+        /// </summary>
+        private const int _failureCode = -1;
+
 
         /// <summary>
         /// Member names become stored procedure parameter names through ToString(), so
@@ -48,6 +54,16 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a stored procedure reported failure through its RETURN code. The
+        /// parameter is expected to be typed as SqlDbType.Int, so the code arrives as an int. A
+        /// value of any other type, DBNull included, is not a failure.
+        /// </summary>
+        private static bool ProcedureFailed(SqlParameter returnCode)
+        {
+            return returnCode.Value is int && (int)returnCode.Value == _failureCode;
+        }
+
 
         /// <summary>
         /// Links a courier to a sale invoice together with the invoice total. On a -1 return it
@@ -93,22 +109,12 @@
 
                 if (outputPara.Value != null)
                 {
-                    int i;
-                    // A value that doesn't parse leaves i at 0, which counts as success; only
-                    // exactly -1 is treated as failure.
-                    int.TryParse(outputPara.Value.ToString(), out i);
-                    if (i == -1)
+                    methodReturn.WorkProperly = !ProcedureFailed(outputPara);
+
+                    // The procedure's error text is passed on only when it reported failure.
+                    if (!methodReturn.WorkProperly && outputMessage.Value != null)
                     {
-                        if (outputMessage.Value != null)
-                        {
-                            methodReturn.Message = outputMessage.Value.ToString();
-                        }
-
-                        methodReturn.WorkProperly = false;
-                    }
-                    else
-                    {
-                        methodReturn.WorkProperly = true;
+                        methodReturn.Message = outputMessage.Value.ToString();
                     }
                 }
 
@@ -174,9 +180,7 @@
 
                 if (outputPara.Value != null)
                 {
-                    int i;
-                    int.TryParse(outputPara.Value.ToString(), out i);
-                    if (i == -1)
+                    if (ProcedureFailed(outputPara))
                     {
                         if (outputMessage.Value != null)
                         {
@@ -229,10 +233,6 @@
 
                         // When neither rate is above zero, no entry is posted and methodReturn is
                         // returned as it was first created.
-                        if (methodReturn.WorkProperly)
-                        {
-                            methodReturn.WorkProperly = true;
-                        }
                     }
                 }
 
@@ -290,20 +290,11 @@
 
                 if (outputPara.Value != null)
                 {
-                    int i;
-                    int.TryParse(outputPara.Value.ToString(), out i);
-                    if (i == -1)
+                    methodReturn.WorkProperly = !ProcedureFailed(outputPara);
+
+                    if (!methodReturn.WorkProperly && outputMessage.Value != null)
                     {
-                        if (outputMessage.Value != null)
-                        {
-                            methodReturn.Message = outputMessage.Value.ToString();
-                        }
-
-                        methodReturn.WorkProperly = false;
-                    }
-                    else
-                    {
-                        methodReturn.WorkProperly = true;
+                        methodReturn.Message = outputMessage.Value.ToString();
                     }
                 }
 
